The rule that turns a map element into a comparable world coordinate is written out by hand about a dozen times. It appears in the floor-below and floor-above queries, both coordinate scans and the normalisation helper. The 0.3 tolerance test is also repeated in both scans, and the camera's target position for a platform is spelled out three times inside the camera move. Any change to how platforms stack, or to the camera target, has to be repeated in every copy. If one copy is missed, the queries, normalisation and camera silently disagree. Each rule should be defined once, and every result should stay exactly as it is today.

Every position query here answers the same question: where is this element on the current platform, in a form that can be compared to another element? The answer always uses the same formula. x and z come from the IsoTransform position or from the simulated location. y is the floor times the snap height, plus currentPlatform times yOffsetTiles snap heights, plus platformPositionOffsets[currentPlatform] times the snap height. That formula is typed out in full in both branches of GetBelowElements, GetAboveElements, GetAboveElement, GetInfoForCoordinate, GetInfosForCoordinate and NormalizeCoordinate. That is twelve long lines that differ only in which object they read and whether the floor is shifted by one.

The matching test is duplicated the same way. GetInfoForCoordinate and GetInfosForCoordinate each compare the three axes against 0.3 and reject TAG_OUT_OF_GAME. The only difference is that one checks x, y, z and the other checks x, z, y. These operands have no side effects, so the order has no effect on the result. It only hides the fact that the two tests are meant to be identical.

CamerasMove has the same problem with its target. The expression for original position plus camerasOffsets[cameraIndex], plus cameraIndex times the per-platform offset, plus platformPositionOffsets[cameraIndex] times the snap height appears in the instant branch. It appears again, split across the three SmoothStep calls. It appears a third time in the completion test that compares the IsoTransform position with the target. The completion test only works because it rebuilds exactly the same vector the SmoothStep calls aim at. If someone changes the copy in the SmoothStep calls or the one in the completion test and not the other, the smooth move never reports completion and the caller waits forever.

None of this is a bug today, because the copies agree. The cost is maintenance. The file's header describes the coordinate rule once, and the code should do the same. I want one private method that gives a floor's height on the current platform, one that gives an element's comparable coordinate (real or simulated, with an optional floor shift), one that tests an element against a coordinate under the tolerance, and one that gives the camera target for a platform index. I also want the 0.3 to become a named constant, so the tolerance lives in one place.

The height method takes the floor as a float. Floor and GetSimulatedFloor are probably integers. The floor-below query passes the floor minus one, and the floor-above queries pass the floor plus one, both computed as integer sums before conversion. That is exactly what the current expressions do before multiplying by the snap height. Inside the method I keep the same operand order: floor times snapY, plus currentPlatform times (yOffsetTiles times snapY), plus the offset times snapY. Reading the snap distance once into a local changes nothing, because the current lines call gameController.GetSnapDistances() again each time within one expression. Float arithmetic done in the same order gives the same bits.

Take the example from the comment in GetBelowElements: snap y 0.5, floor 3, platform 1, yOffsetTiles 10 and a platform offset of 2. Today the target y is (3 - 1) * 0.5 + 1 * (10 * 0.5) + 2 * 0.5 = 1 + 5 + 1 = 7. With the new lines, the query asks for the element's coordinate shifted by -1, which becomes a height for floor 2, computed as 2 * 0.5 + 1 * (10 * 0.5) + 2 * 0.5 = 7. A candidate on floor 2 gets the same 7 through the same method with no shift, so the 0.3 test passes exactly as before.

For the camera, index 2, yOffsetTiles 10, snap y 0.5 and a platform offset of 1 give a y target of the original y plus the camera offset plus 10 plus 0.5. That holds before and after. The only difference afterwards is that the smooth branch computes the target once per call into a local. Its x, y and z feed the three SmoothStep calls, and the same local is compared with the position in the completion test. Because SmoothStep clamps t, the position lands exactly on that vector once two seconds have passed, and the Vector3 equality succeeds on the same frame it does today. The instant branch assigns the target directly. The local offset in CamerasMove is no longer needed, so it goes away together with its comment.

I considered caching the platform's base height in a field whenever currentPlatform changes. The platform index is probably advanced elsewhere in the class, and a cached value would need every one of those places to refresh it. That is worse than the duplication I am removing. Computing the height on each call matches what the code does now and keeps the helper stateless.

I also considered making GetAboveElements delegate to GetAboveElement. They differ in default arguments and in what they return (a list against one filtered element), and callers rely on both. Sharing the coordinate computation is enough. Their coordinate computations become one line each, with their own scan call unchanged.

Null handling stays exactly where it is. GetInfoForCoordinate still checks currentInfo for null and logs through PEDebugUtils before moving on. GetInfosForCoordinate still has no such check. Adding one would change behaviour that the task does not ask about, so the shared match test assumes a non-null element, the same as both loops assume today once they reach the comparison. The exclusion-tag logic in GetInfoForCoordinate is untouched and still runs only after a positional match.

NormalizeCoordinate keeps its signature and its default, because callers use it to build simulated locations and flow targets. Its body simply returns the shared coordinate, which is what its comment already promises: the same y formula the queries apply to candidates.

The comments need small repairs. The camera example comment mentions "index*offset", which no longer exists in CamerasMove, so the example moves onto the target method and is reworded in terms of yOffsetTiles. The tolerance comment in GetInfoForCoordinate still states 0.3, which the constant holds, so it stays true.

A test should pin the height method against the old formula for a small grid of floors, platforms, yOffsetTiles and offsets, including a floor of zero and the -1 and +1 shifts, and require exact equality. It should check that the list and single queries return the same elements in the same order as before for a map with stacked elements and an out-of-game tagged one. It should also check that a smooth camera move reports true on the first frame where t reaches 1, and that an instant move places the camera on the same vector.

@@ -39,11 +39,7 @@
 	{
 		// Targets the floor below at the same x and z. Example: snap y 0.5, floor 3, platform 1,
 		// yOffsetTiles 10 and a platform offset of 2 give y = 2*0.5 + 1*10*0.5 + 2*0.5 = 7.
-		Vector3 coord;
-		if (simulated)
-			coord = new Vector3 (info.GetSimulatedlocation ().x, (info.GetSimulatedFloor () - 1) * gameController.GetSnapDistances ().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances ().y)) + platformPositionOffsets [currentPlatform] * gameController.GetSnapDistances ().y, info.GetSimulatedlocation ().z);
-		else
-			coord = new Vector3 (info.gameObject.GetComponent<IsoTransform> ().Position.x, (info.Floor - 1) * gameController.GetSnapDistances ().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances ().y)) + platformPositionOffsets [currentPlatform] * gameController.GetSnapDistances ().y, info.gameObject.GetComponent<IsoTransform> ().Position.z);
+		Vector3 coord = MapCoordinateOf (info, simulated, -1);
 
 		// Candidates are always compared by their real positions, even when info itself is
 		// simulated.
@@ -55,11 +51,7 @@
 	{
 		// Same y formula as the floor-below query, but with Floor + 1. simulatedAbove chooses
 		// whether candidates are compared by their simulated or real positions.
-		Vector3 coord;
-		if (simulatedInfo)
-			coord = new Vector3(info.GetSimulatedlocation().x, (info.GetSimulatedFloor() + 1) * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, info.GetSimulatedlocation().z);
-		else
-			coord = new Vector3(info.gameObject.GetComponent<IsoTransform>().Position.x, (info.Floor + 1) * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, info.gameObject.GetComponent<IsoTransform>().Position.z);
+		Vector3 coord = MapCoordinateOf(info, simulatedInfo, 1);
 
 		return GetInfosForCoordinate(coord, simulatedAbove);
 	}
@@ -70,11 +62,7 @@
 	/// </summary>
 	private PEElementInfo GetAboveElement(PEElementInfo info, bool simulatedInfo, bool simulatedAbove = false, string exclusionTag = "", bool inverseExclusion = false)
 	{
-		Vector3 coord;
-		if (simulatedInfo)
-			coord = new Vector3(info.GetSimulatedlocation().x, (info.GetSimulatedFloor() + 1) * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, info.GetSimulatedlocation().z);
-		else
-			coord = new Vector3(info.gameObject.GetComponent<IsoTransform>().Position.x, (info.Floor + 1) * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, info.gameObject.GetComponent<IsoTransform>().Position.z);
+		Vector3 coord = MapCoordinateOf(info, simulatedInfo, 1);
 
 		return GetInfoForCoordinate(coord, simulatedAbove, exclusionTag, inverseExclusion);
 	}
@@ -88,18 +76,9 @@
         {
             if (currentInfo != null)
             {
-                Vector3 coord;
-                if (simulated) 
-                    coord = new Vector3(currentInfo.GetSimulatedlocation().x, currentInfo.GetSimulatedFloor() * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, currentInfo.GetSimulatedlocation().z);
-                else 
-                    coord = new Vector3(currentInfo.gameObject.GetComponent<IsoTransform>().Position.x, currentInfo.Floor * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets [currentPlatform] * gameController.GetSnapDistances().y, currentInfo.gameObject.GetComponent<IsoTransform>().Position.z);
-
                 // Each axis has a 0.3 tolerance. A target y of 7.0 matches an element at 6.8 but
                 // not one at 6.6.
-                if (Mathf.Abs(coord.x - coordinate.x) < 0.3f &&
-                    Mathf.Abs(coord.y - coordinate.y) < 0.3f &&
-                    Mathf.Abs(coord.z - coordinate.z) < 0.3f &&
-                    currentInfo.gameObject.tag != PEValuesMapping.TAG_OUT_OF_GAME) // Sous le joueur, les deux sont sur la même case
+                if (IsAtMapCoordinate(currentInfo, coordinate, simulated)) // Sous le joueur, les deux sont sur la même case
                 {
                     // With no tag, the first match is returned. With a tag and inverseExclusion
                     // false, tagged matches are skipped and the first other match is returned.
@@ -175,16 +154,7 @@
 
 		foreach (PEElementInfo info in currentPlatformMap)
 		{
-			Vector3 coord;
-			if (simulated)
-				coord = new Vector3(info.GetSimulatedlocation().x, info.GetSimulatedFloor() * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, info.GetSimulatedlocation().z);
-			else
-				coord = new Vector3(info.gameObject.GetComponent<IsoTransform>().Position.x, info.Floor * gameController.GetSnapDistances().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances().y, info.gameObject.GetComponent<IsoTransform>().Position.z);
-
-			if (Mathf.Abs(coord.x - coordinate.x) < 0.3f &&
-				Mathf.Abs(coord.z - coordinate.z) < 0.3f &&
-				Mathf.Abs(coord.y - coordinate.y) < 0.3f &&
-				info.gameObject.tag != PEValuesMapping.TAG_OUT_OF_GAME)
+			if (IsAtMapCoordinate(info, coordinate, simulated))
 			{
 				foundInfos.Add (info);
 			}
@@ -201,10 +171,54 @@
 	{
 		// Uses the same y formula the queries apply to candidates, so its result can be compared
 		// with them under the 0.3 tolerance.
+		return MapCoordinateOf (info, simulated);
+	}
+
+	// Tolérance par axe pour considérer deux coordonnées comme la même case
+	private const float mapCoordinateTolerance = 0.3f;
+
+	//Hauteur d'un plan sur la plateforme courante
+	private float PlatformHeightForFloor (float floor)
+	{
+		// floor times the snap height, plus currentPlatform times yOffsetTiles snap heights, plus
+		// the platform's entry in platformPositionOffsets times the snap height. Every map query
+		// and NormalizeCoordinate go through here, so they always agree on a floor's height.
+		float snapY = gameController.GetSnapDistances ().y;
+		return floor * snapY + (currentPlatform * (yOffsetTiles * snapY)) + platformPositionOffsets [currentPlatform] * snapY;
+	}
+
+	//Coordonnée comparable d'un élément, réelle ou simulée, éventuellement décalée de quelques plans
+	private Vector3 MapCoordinateOf (PEElementInfo info, bool simulated, int floorShift = 0)
+	{
+		// x and z come from the simulated location or the IsoTransform position; y is the height
+		// of the element's floor plus floorShift (-1 for the floor below, +1 for the floor above).
 		if (simulated)
-			return new Vector3 (info.GetSimulatedlocation ().x, info.GetSimulatedFloor () * gameController.GetSnapDistances ().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances ().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances ().y, info.GetSimulatedlocation ().z);
+			return new Vector3 (info.GetSimulatedlocation ().x, PlatformHeightForFloor (info.GetSimulatedFloor () + floorShift), info.GetSimulatedlocation ().z);
 		else
-			return new Vector3 (info.gameObject.GetComponent<IsoTransform> ().Position.x, info.Floor * gameController.GetSnapDistances ().y + (currentPlatform * (yOffsetTiles * gameController.GetSnapDistances ().y)) + platformPositionOffsets[currentPlatform] * gameController.GetSnapDistances ().y, info.gameObject.GetComponent<IsoTransform> ().Position.z);
+			return new Vector3 (info.gameObject.GetComponent<IsoTransform> ().Position.x, PlatformHeightForFloor (info.Floor + floorShift), info.gameObject.GetComponent<IsoTransform> ().Position.z);
+	}
+
+	//Compare un élément à une coordonnée normalisée
+	private bool IsAtMapCoordinate (PEElementInfo info, Vector3 coordinate, bool simulated)
+	{
+		// Every axis must differ by less than the tolerance, and the element must not be tagged
+		// out of game.
+		Vector3 coord = MapCoordinateOf (info, simulated);
+
+		return Mathf.Abs (coord.x - coordinate.x) < mapCoordinateTolerance &&
+			Mathf.Abs (coord.y - coordinate.y) < mapCoordinateTolerance &&
+			Mathf.Abs (coord.z - coordinate.z) < mapCoordinateTolerance &&
+			info.gameObject.tag != PEValuesMapping.TAG_OUT_OF_GAME;
+	}
+
+	//Position visée par la caméra pour une plateforme
+	private Vector3 CameraTargetPosition (int cameraIndex)
+	{
+		// Target = original position + camerasOffsets[index] + index*yOffsetTiles snap heights +
+		// platformPositionOffsets[index]*snap y. For example, index 2, yOffsetTiles 10, snap y
+		// 0.5 and a platform offset of 1 add 10.5 to y on top of the camera offset.
+		float offset = yOffsetTiles * gameController.GetSnapDistances().y;
+		return new Vector3(camerasOriginalPosition.x + camerasOffsets[cameraIndex].x, camerasOriginalPosition.y + camerasOffsets[cameraIndex].y + (offset * cameraIndex) + platformPositionOffsets[cameraIndex] * gameController.GetSnapDistances().y, camerasOriginalPosition.z + camerasOffsets[cameraIndex].z);
 	}
 
 	//Retourner tout les infos sur la plateforme courante
@@ -275,17 +289,12 @@
         // The smooth move always takes this many seconds.
         float duration = 2f;
 
-        // Vecteur de changement de plan en plan
-        float offset = yOffsetTiles * gameController.GetSnapDistances().y;
         // Every child camera receives the same orthographic size.
         Camera[] tab = cameras.GetComponentsInChildren<Camera>();
 
         if (instantMove)
         {
-            // Target = original position + camerasOffsets[index] + index*offset +
-            // platformPositionOffsets[index]*snap y. For example, index 2, yOffsetTiles 10, snap y
-            // 0.5 and a platform offset of 1 add 10.5 to y on top of the camera offset.
-            cameras.GetComponent<IsoTransform>().Position = new Vector3(camerasOriginalPosition.x + camerasOffsets[cameraIndex].x, camerasOriginalPosition.y + camerasOffsets[cameraIndex].y + (offset * cameraIndex) + platformPositionOffsets[cameraIndex] * gameController.GetSnapDistances().y, camerasOriginalPosition.z + camerasOffsets[cameraIndex].z);
+            cameras.GetComponent<IsoTransform>().Position = CameraTargetPosition(cameraIndex);
             foreach (Camera cam in tab)
                 cam.orthographicSize = camerasSizes[cameraIndex];
 
@@ -310,9 +319,10 @@
             // succeed.
             float t = (Time.time - camerasMoveStartTime) / duration;
 
-            float x = Mathf.SmoothStep(camerasStartPosition.x, camerasOriginalPosition.x + camerasOffsets[cameraIndex].x, t);
-            float y = Mathf.SmoothStep(camerasStartPosition.y, camerasOriginalPosition.y + camerasOffsets[cameraIndex].y + (offset * cameraIndex) + platformPositionOffsets[cameraIndex] * gameController.GetSnapDistances().y, t);
-            float z = Mathf.SmoothStep(camerasStartPosition.z, camerasOriginalPosition.z + camerasOffsets[cameraIndex].z, t);
+            Vector3 targetPosition = CameraTargetPosition(cameraIndex);
+            float x = Mathf.SmoothStep(camerasStartPosition.x, targetPosition.x, t);
+            float y = Mathf.SmoothStep(camerasStartPosition.y, targetPosition.y, t);
+            float z = Mathf.SmoothStep(camerasStartPosition.z, targetPosition.z, t);
 
             float size = Mathf.SmoothStep(camerasStartSize, camerasSizes[cameraIndex], t);
 
@@ -341,7 +351,7 @@
 
             // The move ends once position and size reach the target, which they do when t reaches
             // 1; the size is compared within float rounding, as the position is.
-            if (cameras.GetComponent<IsoTransform>().Position == new Vector3(camerasOriginalPosition.x + camerasOffsets[cameraIndex].x, camerasOriginalPosition.y + camerasOffsets[cameraIndex].y + (offset * cameraIndex) + platformPositionOffsets[cameraIndex] * gameController.GetSnapDistances().y, camerasOriginalPosition.z + camerasOffsets[cameraIndex].z) &&
+            if (cameras.GetComponent<IsoTransform>().Position == targetPosition &&
                 Mathf.Approximately(orthoSize, camerasSizes[cameraIndex]))
             {
                 // Re-arming here makes the next move record new start values.
